In the custom dictionary dialog of the spell checker, words can only be deleted one at a time, and after each deletion nothing in the list is selected any more. Clearing out a batch of mistaken entries therefore means selecting a word and pressing the Delete button again and again. Let the user select several words in the list, with Shift and Ctrl as usual, and delete them together. The Delete key should do the same as the button while the list has the focus. After a deletion, the entry that takes the freed place should be selected, so that one can carry on.

The list in this dialog is a plain `ListBox` that gets its bounds and nothing else, so it runs in the default single selection mode. The handler of the Delete button matches that: it looks at `words.SelectedItem`, passes that one string to `RemoveWordFromDictionary`, and calls `Fill` if the checker says the word is gone. `Fill` clears the items and adds every entry of `CustomWords` again, so the selection goes with the old items. Each removal leaves the user with an unselected list.

Take a dictionary that lists alpha, beta, gamma and delta, where beta and gamma are mistakes. Today a click on beta followed by a click on gamma leaves only gamma selected, and Delete removes only gamma. The list then shows alpha, beta and delta with nothing selected, so beta has to be found and clicked again before a second Delete. From the keyboard it is worse: the Delete key in the list does nothing, because only the button's click is wired to a removal.

I set the list to `SelectionMode.MultiExtended`. The alternative is `MultiSimple`, where each click toggles an entry, but that changes what a plain click means for somebody who just wants one word. With the extended mode a plain click still selects exactly one entry, and Shift and Ctrl do what they do in other Windows lists. Single deletion therefore works as it does now.

The removal itself moves into a method, `RemoveSelected`, since both the button and the key need it. It first copies the selected strings into an array and only then talks to the checker. That way the loop runs over a fixed set of words and not over a collection that belongs to the control. It remembers whether any removal succeeded and refills the list once at the end, not once per word. If no word is removed, the list and its selection stay as they are, which is how the present handler treats a refusal. If some go and some are refused, the refill shows exactly what the dictionary still holds.

Before removing, I keep `words.SelectedIndex`, which in this mode gives the first selected entry. After the refill I select that position again, limited to the last entry. In the example, beta and gamma sit at 1 and 2, so index 1 is kept; the new list is alpha and delta, and delta becomes selected. If only delta at index 3 is deleted from the four words, three remain and the limit gives 2, which is gamma. When the last word goes, the count is 0 and nothing may be selected, so that case is skipped. All this assumes that `CustomWords` keeps its order across a removal, which is probably so but should be checked.

For the key I attach to `KeyDown` of the list alone and not to the form. The text box above needs the Delete key for ordinary editing, and a handler at form level would have to tell the two apart. Comparing `KeyData` with `Keys.Delete` also leaves combinations such as Shift+Delete alone. With an empty selection the array is empty, the loop does nothing and no refill takes place, so a stray key press is harmless.

I leave out a confirmation question. There is none today for a single word, and adding one would need a new text. Adding a word still ends in the same `Fill`, so it behaves as before. `SpellCheckerAdv` opens the dialog by passing itself to the constructor, and that signature does not change. Only the class summary needs to mention that several words can go at once.

A test should pin down that two selected words both leave the dictionary in one go, that the neighbour is selected afterwards, and that deleting the last entry selects the new last one. It should also cover deleting the only word, pressing Delete with nothing selected, and pressing Delete in the text box, which must not touch the dictionary.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Lists the words of the custom dictionary and lets the user add and remove them.
+    /// Lists the words of the custom dictionary and lets the user add them and remove
+    /// one or several of them at once.
     /// </summary>
     internal class SpellCheckerCustomDictionaryDialog : MetroForm
     {
@@ -89,6 +90,7 @@
 
             word.SetBounds(12, 12, 210, 23);
             words.SetBounds(12, 42, 210, 186);
+            words.SelectionMode = SelectionMode.MultiExtended;
             ButtonAdv add = new ButtonAdv { Text = SR.GetString("Add"), Location = new Point(233, 12), Size = new Size(75, 23) };
             ButtonAdv remove = new ButtonAdv { Text = SR.GetString("Delete"), Location = new Point(233, 42), Size = new Size(75, 23) };
             ButtonAdv close = new ButtonAdv { Text = SR.GetString("Close"), DialogResult = DialogResult.OK, Location = new Point(233, 205), Size = new Size(75, 23) };
@@ -100,11 +102,13 @@
                     Fill();
                 }
             };
-            remove.Click += (sender, e) =>
+            remove.Click += (sender, e) => RemoveSelected();
+            words.KeyDown += (sender, e) =>
             {
-                if (words.SelectedItem != null && spellChecker.checker.RemoveWordFromDictionary((string)words.SelectedItem))
+                if (e.KeyData == Keys.Delete)
                 {
-                    Fill();
+                    RemoveSelected();
+                    e.Handled = true;
                 }
             };
             Controls.AddRange(new Control[] { word, words, add, remove, close });
@@ -123,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected words and selects the entry that takes the place of the first one.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            int first = words.SelectedIndex;
+            string[] selected = new string[words.SelectedItems.Count];
+            words.SelectedItems.CopyTo(selected, 0);
+
+            bool removed = false;
+            foreach (string custom in selected)
+            {
+                if (spellChecker.checker.RemoveWordFromDictionary(custom))
+                {
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                Fill();
+                if (words.Items.Count > 0)
+                {
+                    words.SelectedIndex = Math.Min(first, words.Items.Count - 1);
+                }
+            }
+        }
+
         private void Fill()
         {
             words.Items.Clear();
